Trina's free samples present a choice that doesn't really exist. Bravelix can pick the Rhubarb Peanutbutter Crispies or the Sea-Salt Cream Puffs, but he can't refuse, and both picks play out the same conversation word for word.

Please let the player turn the samples down with a "No thanks" answer. That should get a short polite exchange, end the scene cleanly and not use up the offer, so she asks again next time. Give the cream puffs their own lines from both characters too. The crispies scene should read exactly as it does today.

The scene asks a question and then mostly ignores the answer. The samples array holds two foods, the picked index goes into choice, and the script moves straight on to a screen transition. Further down, case 0 and case 1 share one body, so "Oh my god. That was... so bad." greets the crispies and the cream puffs alike. Whichever food the player picks, the spoken lines are identical.

There is also no polite way out. Every entry in the list is something to eat, so once the conversation starts, the only answers are yes to one food or yes to the other. A player who walks up to Trina by accident, or who would rather save the sample for later, has to sit through the tasting. Both problems come from the same place: the menu looks like a decision but carries none.

For refusing, the natural spot is the list itself. Adding "No thanks" as a third entry uses the choice prompt that is already there, so the player sees one question with three answers. The alternative is a separate yes or no question before the food list, but that adds a click for everyone who does want a sample, and it would need its own prompt text. One list is shorter and reads better.

I put the refusal last and test for it with samples.Length - 1. That leaves the crispies at 0 and the cream puffs at 1, which matters because the case labels are written against those numbers, and anything later that looks up a food name by choice keeps finding the right one. Testing against the last position also means the check doesn't carry a loose 2 that someone has to remember if a third food ever joins the tray, though a new food would still need its own case label and lines.

The refusal has to be handled before the screen transition that follows the choice. Left until the switch, it would go through the transition first, and index 2 would then match neither case label. So the check sits directly after choice is read. It plays three short lines through Script.SayWait, calls Script.CleanupScene and leaves with yield break. The cleanup call is essential, because the scene has been set up with both characters by then, and skipping it would probably leave the player stuck in a scene that never ends.

The refusal also must not count as having had the sample. The branch simply doesn't touch triedTrinasSamples, and I say so in a comment, because somebody tidying the script later could easily think the flag was forgotten. Nothing was eaten, so the flag stays as it was and the next talk with Trina should bring the same offer. I don't give any reward or penalty for refusing either; it is just a way out.

For the reactions, I considered splitting case 0 and case 1 into two full bodies. That would copy the whole tasting sequence, including the foreach and yield scaffolding around every line, only to vary some strings. The two scenes have the same shape: a bad first bite, a wounded reply, a request for more, a slow change of heart and a happy cook. What differs is the words. So I keep the shared body and move the words that vary into small arrays indexed by choice, in the same order as the foods.

That gives six arrays: firstBite, trinaReply, askForMore, warmingUp, verdict and trinaThanks. Element 0 of each is the line spoken today, copied as it stands, including the line breaks inside the longer ones. Element 1 is new text for the cream puffs. The arrays have two elements while samples has three, which is safe because they are only read inside the body shared by case 0 and case 1, and the refusal has already left the script by then.

Two picks show the effect. Choosing the crispies gives choice 0: today Bravelix says "Oh my god. That was... so bad." and Trina answers "Aww, really?", and with the new lines firstBite[0] and trinaReply[0] yield those same two strings. Choosing the cream puffs gives choice 1: today it produces that same pair, while afterwards Bravelix says "Whoa. That is... a LOT of salt." and Trina says "Too much? I went back and forth on that." The request for another still comes next in both, so the scene keeps its rhythm.

Choosing "No thanks" gives choice 2, an answer that can't be picked at present. Bravelix says "I'd better not. Maybe later.", Trina tells him she will be there if he changes his mind, he says he'll keep it in mind, and the scene closes with no transition. One thing still has to be checked in the running game: that the choice box lays out three entries as well as two. SayChoose takes a plain string array, so it probably does, but the layout deserves a look, as do the new two-line replies in the speech bubble.

Nothing changes for the code that starts the conversation. TrinaSamplesConvo is launched through Script.StartScript with the player and the dude, and its name, parameters and return type stay put. The script still yields 0 every frame while it waits, including in the refusal. No new field is introduced, so there is nothing extra to store between sessions or reset.

A test, or a careful play-through, should pin down three paths. The crispies path should show the same text in the same order as now. The cream puffs path should show all six of its own lines and none of the crispies ones. The refusal path should end after three lines with the scene cleaned up and triedTrinasSamples still false, and talking to Trina again straight afterwards should bring back the full list of three answers. That last step matters most, since using up the offer by accident would be easy to miss.

@@ -26,12 +26,69 @@
 			}
 
 			Script.SetupScene(bravelix, trina);
-			string[] samples = new string[] { "Rhubarb Peanutbutter Crispies", "Sea-Salt Cream Puffs" };
+			string[] samples = new string[]
+			{
+				"Rhubarb Peanutbutter Crispies",
+				"Sea-Salt Cream Puffs",
+				"No thanks", // keep this last
+			};
 			foreach (int i in Script.SayChoose(trina, "Fresh samples! Come and get 'em!", samples))
 			{
 				yield return 0;
 			}
 			int choice = Script.chooseIndex;
+
+			if (choice == samples.Length - 1)
+			{
+				// Nothing was eaten, so leave triedTrinasSamples alone and let her offer again.
+				foreach (int i in Script.SayWait(bravelix, "I'd better not. Maybe later."))
+				{
+					yield return 0;
+				}
+				foreach (int i in Script.SayWait(trina, "Aww, okay.\nI'll be right here if you change your mind!"))
+				{
+					yield return 0;
+				}
+				foreach (int i in Script.SayWait(bravelix, "I'll keep that in mind."))
+				{
+					yield return 0;
+				}
+
+				Script.CleanupScene();
+				yield break;
+			}
+
+			// Lines that depend on the sample, in the same order as the foods above.
+			string[] firstBite = new string[]
+			{
+				"Oh my god. That was... so bad.",
+				"Whoa. That is... a LOT of salt.",
+			};
+			string[] trinaReply = new string[]
+			{
+				"Aww, really?",
+				"Too much? I went back and forth on that.",
+			};
+			string[] askForMore = new string[]
+			{
+				"Wow. I... hold on...\nCan I have another?",
+				"Hmm. Wait... there's something else in there.\nCan I have another?",
+			};
+			string[] warmingUp = new string[]
+			{
+				"Actually, I think I'm starting to like it.",
+				"Okay, now the cream is kicking in.",
+			};
+			string[] verdict = new string[]
+			{
+				"In fact, I really like it.",
+				"Salty, then sweet. This is kind of amazing.",
+			};
+			string[] trinaThanks = new string[]
+			{
+				"That's fantastic! Actually... I came up with these myself.\nI'm SO glad you like them!",
+				"Yay! Everyone tells me to use less salt.\nI'm SO glad you get it!",
+			};
 
 			ScreenTransition.DoStandardScriptTransition();
 			while (ScreenTransition.IsNotFullyObscured)
@@ -53,15 +110,15 @@
 			{
 				case 0:
 				case 1:
-					foreach (int i in Script.SayWait(bravelix, "Oh my god. That was... so bad."))
+					foreach (int i in Script.SayWait(bravelix, firstBite[choice]))
 					{
 						yield return 0;
 					}
-					foreach (int i in Script.SayWait(trina, "Aww, really?"))
+					foreach (int i in Script.SayWait(trina, trinaReply[choice]))
 					{
 						yield return 0;
 					}
-					foreach (int i in Script.SayWait(bravelix, "Wow. I... hold on...\nCan I have another?"))
+					foreach (int i in Script.SayWait(bravelix, askForMore[choice]))
 					{
 						yield return 0;
 					}
@@ -86,11 +143,11 @@
 						yield return 0;
 					}
 
-					foreach (int i in Script.SayWait(bravelix, "Actually, I think I'm starting to like it."))
+					foreach (int i in Script.SayWait(bravelix, warmingUp[choice]))
 					{
 						yield return 0;
 					}
-					foreach (int i in Script.SayWait(bravelix, "In fact, I really like it."))
+					foreach (int i in Script.SayWait(bravelix, verdict[choice]))
 					{
 						yield return 0;
 					}
@@ -102,7 +159,7 @@
 						yield return 0;
 					}
 
-					foreach (int i in Script.SayWait(trina, "That's fantastic! Actually... I came up with these myself.\nI'm SO glad you like them!"))
+					foreach (int i in Script.SayWait(trina, trinaThanks[choice]))
 					{
 						yield return 0;
 					}
